The text-file connection form treats ordinary user outcomes as errors. A missing path, an absent column list, an empty delimiter or simply answering no to the large-file question are all raised as exceptions, then caught a few lines further down in the same method. The rejection path is hard to follow, and the large-file refusal and the error reporting are each written out twice. Please simplify this so that expected outcomes read as plain control flow and real failures stay distinct. Messages, focus, prompts, limits and return values should stay as they are today.

GetUIData has five kinds of input it refuses on purpose: a path that is blank or does not exist, a column-length list that is empty or cannot be parsed, and an empty delimiter. Each refusal stores a control in ctlFocus, throws a bare System.Exception carrying a localized message, and lets the catch at the bottom of the method show the message and move the focus. The exception never leaves the method, so it serves only as a jump to shared code.

That jump has a cost for the reader. To learn what happens when the path is blank, I have to pair an assignment to ctlFocus with a throw, go down to the catch, and then confirm that bSucceed is still false when it is returned. The same catch also receives anything that really goes wrong during parsing or decoding, so a deliberate refusal and an unexpected failure look alike until I check whether ctlFocus was set.

browseButton_Click has the same habit in a stranger form. When the user declines the large-file question, the code throws an exception with an empty message, and the catch blocks test for an empty message so that no dialog follows. The empty string is really a private signal meaning that the user said no. That block is written twice, once after the size check and once after the line count, with the same YesToPrompt arguments.

The same handler also catches OutOfMemoryException separately from System.Exception. The body of that first catch tests exp.Message and calls ShowError with exp.Message and strTitle, and the general catch after it does the same. Since OutOfMemoryException derives from System.Exception, the general catch handles it with the same result, and the separate one only suggests a distinction that does not exist.

For GetUIData I want one small private method, RejectInput, that takes the control at fault, the message and the prompt flag, does the reporting, and returns false. Each check then becomes a single return statement naming its control and its message together. The two conditions now in the catch move there intact: a dialog appears only when prompt is set and the message is not empty, and focus moves only when there is a control and CanFocus is true.

I keep the try and catch around the body. The code inside calls ParseColumnLengthList and decodes the delimiter, and today any exception from such work turns into a message and a false result. Removing the catch would let it reach callers instead. So the catch stays, reduced to a call to RejectInput with null for the control. That matches the present result, because ctlFocus is assigned only immediately before a deliberate throw, so an unexpected exception from parsing finds it null today as well.

I considered a dedicated validation exception type carrying the control. It would separate refusals from real failures, but the jump would remain and the file would gain a class for something one method uses on itself. I also considered gathering the message and the control in locals and reporting at the end, but that needs nested else branches around the later checks. Returning at the point of refusal is the shortest form and the easiest to read.

For the browse handler the answer is even simpler: when the limit is exceeded and the user says no, return. The statement sits inside the try, so the finally still runs and the wait cursor is still reset, just as it is after the empty exception. Joining the limit test and the prompt with a short-circuiting && also keeps the prompt from appearing for a file within the limit. With two such conditions left, a further helper for the question would save almost nothing.

Take GetUIData(true) with a blank path box. At present ctlFocus becomes fileNameTextBox, the text for DBCONN_TEXT_NODB is thrown, the catch shows it, focus goes to the box if it can take it, and bSucceed comes back false. In the new form RejectInput receives the same box and the same text, shows the dialog, moves focus under the same condition and returns false. With prompt false, both skip the dialog but still try to set the focus.

Take a file of 500002 lines that passes the size check, with the user answering no. The count is above MAX_NUM_LINES + 1, so the prompt appears; today an exception with string.Empty is thrown, the general catch sees an empty message, and the path box keeps its old text. In the new form the method returns at that point, the box is equally untouched and NotifyDataChanged is not called. A file of 500001 lines raises no question either way, because the comparison is a strict greater-than.

The order of work in GetUIData matters and I leave it alone. The fields are assigned before the column-length and delimiter checks, so a refusal there leaves them partly updated, as the method's summary already says. Moving the assignments to the end would arguably be cleaner, but it would change what the form holds after a failed validation, and that is a separate decision. The summary has to be reworded all the same, since it describes checks that throw.

There is one small difference on a path I do not expect to matter. RejectInput is called from inside the try, so if showing the dialog or setting the focus itself threw, the catch would now report that second exception, whereas today it escapes from the catch block. Similarly, if looking up a message threw, the focus would no longer move. Both need the reporting machinery itself to be broken, and I do not think they justify a more elaborate structure.

Little else has to follow. The summary on browseButton_Click mentions the empty-message exception, so it needs to say that declining returns early. The private methods region carries a count in its heading, which goes up by one. The public signature of GetUIData is the same, and the data source selector creates this form through its parameterless constructor, which is not involved, so nothing outside should need to adapt.

A test should pin the refusals through GetUIData(false), which avoids dialogs: a blank path, a path to a file that does not exist, fixed-length mode with an empty list, and delimited mode with an empty delimiter must all return false, while an existing file with a comma delimiter returns true. Focus is only worth asserting on a form that is actually shown, since CanFocus depends on it. The browse handler opens dialogs, so I would check by hand that declining leaves the path as it was and the normal cursor returns.

@@ -122,28 +122,23 @@
 
 
         /// <summary>
-        /// Each check throws an exception with a localized message and records the control to
-        /// focus; the catch shows the message when prompt is set and returns false. The fields are
-        /// assigned before the column-length and delimiter checks, so a failure there leaves them
-        /// partly updated.
+        /// Each failed check returns through RejectInput with a localized message and the control
+        /// to focus; the catch is left for unexpected errors, which also yield false. The fields
+        /// are assigned before the column-length and delimiter checks, so a failure there leaves
+        /// them partly updated.
         /// </summary>
         public bool GetUIData(bool prompt) 
         {
-            bool bSucceed = false;
-            Control ctlFocus = null;
-
             try
             {
                 if (string.IsNullOrEmpty(fileNameTextBox.Text.Trim())) 
                 {
-                    ctlFocus = fileNameTextBox;
-                    throw new System.Exception(ThisUtils.GetResourceString("DBCONN_TEXT_NODB"));
+                    return RejectInput(fileNameTextBox, ThisUtils.GetResourceString("DBCONN_TEXT_NODB"), prompt);
                 }
 
                 if(!File.Exists(fileNameTextBox.Text)) 
                 {
-                    ctlFocus = fileNameTextBox;
-                    throw new System.Exception(ThisUtils.GetResourceString("DBCONN_TEXT_DBNOTFOUND"));
+                    return RejectInput(fileNameTextBox, ThisUtils.GetResourceString("DBCONN_TEXT_DBNOTFOUND"), prompt);
                 }
 
                 _fileName = fileNameTextBox.Text.Trim();
@@ -161,16 +156,14 @@
                 {
                     if (string.IsNullOrEmpty(_columnLengthList)) 
                     {
-                        ctlFocus = fixedLengthTextBox;
-                        throw new System.Exception(ThisUtils.GetResourceString("DBCONN_TEXT_NOCOLLENGH"));
+                        return RejectInput(fixedLengthTextBox, ThisUtils.GetResourceString("DBCONN_TEXT_NOCOLLENGH"), prompt);
                     }
                     
                     int[] lenList = TextDBHelper.ParseColumnLengthList(_columnLengthList);
                     // A null result means the list could not be parsed.
                     if (lenList == null) 
                     {
-                        ctlFocus = fixedLengthTextBox;
-                        throw new System.Exception(ThisUtils.GetResourceString("DBCONN_TEXT_INVALIDCOLLENGH"));
+                        return RejectInput(fixedLengthTextBox, ThisUtils.GetResourceString("DBCONN_TEXT_INVALIDCOLLENGH"), prompt);
                     }
                     
                     // Rebuilds the parsed lengths as a plain comma list and writes it to both the
@@ -189,31 +182,17 @@
 					// Delimited mode needs a non-empty delimiter after decoding.
 					if (string.IsNullOrEmpty(_columnDelimiter)) 
                     {
-                        ctlFocus = delimitedCharTextBox;
-						throw new System.Exception(ThisUtils.GetResourceString("DBCONN_TEXT_NODELIMITER"));
+                        return RejectInput(delimitedCharTextBox, ThisUtils.GetResourceString("DBCONN_TEXT_NODELIMITER"), prompt);
 					}
                 }
      
-                bSucceed = true;
-
+                return true;
             }
             catch (System.Exception excep)
             {
-                // An exception with an empty message produces no dialog but still yields false.
-                if (prompt && !string.IsNullOrEmpty(excep.Message))
-                {
-                    GeneralUtility.ShowError(this, excep.Message, null);
-                }
-                
-                // Focus is set only when the control can take it; a disabled or hidden control is
-                // skipped.
-                if (ctlFocus != null && ctlFocus.CanFocus) 
-                {
-                    ctlFocus.Focus();
-                }
-            }
-			
-			return bSucceed;
+                // An unexpected error belongs to no particular control, so focus stays put.
+                return RejectInput(null, excep.Message, prompt);
+            }
 		}
 
 
@@ -252,7 +231,7 @@
 
 		#endregion Protected Methods 
 
-		#region Private Methods (10) 
+		#region Private Methods (11) 
 
         /// <summary>
         /// Designer layout; text and positions come from the form's resources. Only browse,
@@ -418,10 +397,32 @@
 
 
         /// <summary>
+        /// Reports input that GetUIData refuses: shows the message when prompt is set, moves focus
+        /// to the control at fault, and always returns false so the caller can return the result.
+        /// </summary>
+        private bool RejectInput(Control control, string message, bool prompt)
+        {
+            // An empty message produces no dialog, but the input is still refused.
+            if (prompt && !string.IsNullOrEmpty(message))
+            {
+                GeneralUtility.ShowError(this, message, null);
+            }
+
+            // Focus is set only when the control can take it; a disabled or hidden control is
+            // skipped.
+            if (control != null && control.CanFocus)
+            {
+                control.Focus();
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Opens a file dialog seeded with the current path. For a chosen file it checks the size
         /// and then the line count, and asks the user whenever a limit is exceeded. Declining
-        /// throws an empty-message exception that is caught with no dialog, leaving the path box
-        /// unchanged.
+        /// returns early with no further dialog, leaving the path box unchanged.
         /// </summary>
         private void browseButton_Click(object sender, EventArgs e)
         {
@@ -439,12 +440,10 @@
                     // check the file size before it's open with File.ReadLines
                     FileInfo fileInfo = new FileInfo(filename);
                     // Checked first so an oversized file can be refused before its lines are read.
-                    if (fileInfo.Length > DBConnectTextChildForm.MAX_FILE_LENGTH)
-                    {
-                        if (!GeneralUtility.YesToPrompt(this, strMessage, true, null)) 
-                        {
-                            throw new System.Exception(string.Empty);
-                        }
+                    if (fileInfo.Length > DBConnectTextChildForm.MAX_FILE_LENGTH
+                        && !GeneralUtility.YesToPrompt(this, strMessage, true, null))
+                    {
+                        return;
                     }
 
                     // check the number of lines before load
@@ -457,25 +456,16 @@
                     Application.DoEvents();
                     // Up to MAX_NUM_LINES + 1 lines pass without asking: 500001 lines are
                     // accepted, 500002 prompt.
-                    if (linesCount > DBConnectTextChildForm.MAX_NUM_LINES + 1)
-                    {
-                        if (!GeneralUtility.YesToPrompt(this, strMessage, true, null)) 
-                        {
-                            throw new System.Exception(string.Empty);
-                        }
+                    if (linesCount > DBConnectTextChildForm.MAX_NUM_LINES + 1
+                        && !GeneralUtility.YesToPrompt(this, strMessage, true, null))
+                    {
+                        return;
                     }
 
                     // Only a file that passed or was confirmed reaches the box and notifies
                     // listeners.
                     this.fileNameTextBox.Text = filename;
                     NotifyDataChanged();
-                }
-                catch (System.OutOfMemoryException exp)
-                {
-                    if (!string.IsNullOrEmpty(exp.Message))
-                    {
-                        GeneralUtility.ShowError(this, exp.Message, strTitle);
-                    }
                 }
                 catch (System.Exception exp)
                 {
